Role sets have a full toolkit here: checks for presence and absence, adding and removing a role, and splitting a set back into its roles. TG mode sets use the same one-digit-per-flag scheme at three digits, but only a presence check exists. Code that wants to turn a mode on or off, test that it is off, or list the modes in a set has to redo the digit arithmetic itself, and it can push a digit past 1. TG modes should get the same helpers as roles, reading and writing digits exactly as the existing mode check does.

Today the file treats an integer as a row of decimal digits, and each digit is one flag. For roles that row is eight digits wide. HasRole, NotHaveRole, AddRole, RemoveRole and GetSystemRoles let a caller test, change and take apart a role set without ever thinking about the digits. TG modes follow the same scheme. HasTGMode pads the value to three digits and reads the digit at the position of the mode's only '1'. That check is the only TG mode operation the file offers. There is nothing to test that a mode is absent, nothing to add or remove a mode safely, and nothing to list the modes held in a set.

That gap pushes callers toward plain integer arithmetic. The comment on AddRole explains why plain addition is a trap: adding 100 to 101 gives 201, and a digit of 2 no longer reads as a set flag. For modes the same thing happens. Adding 10 to 11 gives 21, and HasTGMode(21, 10) then reads '2' and returns false. The set has silently lost a mode it had before the addition. The role side guards against this inside the library. The mode side leaves each caller to get it right alone.

The fix is to give TG modes the same family of helpers. NotHaveTGMode tests that a mode's digit is '0'. AddTGMode adds a mode only when it is absent. RemoveTGMode subtracts a mode only when it is present. GetTGModes walks the digits and returns the modes as an array. All of them take the set as an int. This differs from AddRole and RemoveRole, which extend SystemRole itself. A combined mode set is probably not a defined TGMODE member, so the callers that hold one almost certainly keep it as a number, the same way HasTGMode already receives it.

Once four more methods need the digit lookup, copying the pad, IndexOf and Substring lines again becomes a liability. Those three lines already appear in HasRole, NotHaveRole and HasTGMode, differing only in the width and the digit compared. I pull them into one private helper, FlagDigit. It takes the value, the flag as an int and the width, and returns the one-character digit. Next to it go two constants, RoleWidth at 8 and TGModeWidth at 3, so the widths are named instead of being bare literals scattered through the methods.

HasRole, NotHaveRole and HasTGMode then become single comparisons against FlagDigit. The rewrite must not change what they return or throw. The helper keeps Substring rather than indexing into the string. That matters because a flag whose text has no '1' gives IndexOf a result of -1. Substring(-1, 1) throws ArgumentOutOfRangeException, which is what those methods throw today. An indexer would throw IndexOutOfRangeException instead, which is a different exception a caller might not expect. The comment that described that throw moves into the helper. HasRole keeps its worked example for value 101 and role 100.

One alternative was to give HasTGMode an optional width parameter, or to make the role methods generic over the enum. The first adds a knob nobody needs, since a mode set is always three digits. The second makes a simple file harder to read and brings in enum constraints for no gain. Separate small methods with the same names and shapes as the role ones fit the file's style, and they read naturally at call sites.

For AddTGMode I guard with NotHaveTGMode rather than with the negation of HasTGMode, which is the pattern AddRole uses. The two differ only when the digit is neither '0' nor '1'. In that case HasTGMode returns false, so a guard built on its negation would still add and push the digit further out of range. The NotHaveTGMode guard adds only when the digit really reads '0'. A malformed digit is then left alone instead of made worse. For every well-formed set the two guards agree. I leave AddRole as it is, because changing it is outside this task.

RemoveTGMode mirrors RemoveRole exactly. It subtracts only when HasTGMode sees '1', so the other digits are never disturbed. Removing 10 from 11 gives 1. Removing 10 from 1 returns 1 unchanged, because the digit at index 1 of "001" is '0'.

GetTGModes follows GetSystemRoles. It walks from the last digit to the first and pads each digit on the right to turn it back into its place value. There is one deliberate difference: the pad length is digits.Length - i rather than the fixed width minus i. For any value of three digits or fewer the two are identical. For a value longer than three digits, the fixed form would cut the leading digits' place values short. Using the real length keeps each digit at its true place value. For value 11 the padded text is "011". Index 2 gives "1", which is 1. Index 1 gives "10", which is 10. Index 0 gives "000", which is 0 and is skipped. The result is [1, 10], smallest mode first. Like GetSystemRoles, the cast to TGMODE is unchecked. If the enum's members are probably 1, 10 and 100, as the three-digit width and the HasTGMode example suggest, each returned number is a defined member.

Now compare the present and new behaviour on a concrete input. Take value 11 and mode 10. HasTGMode gives true both before and after, because the helper reads index 1 of "011" exactly as the inline code did. Today a caller adding mode 10 to 11 by hand gets 21. With AddTGMode it gets 11 back unchanged. Adding mode 100 to 11 gives 111, and GetTGModes(111) gives [1, 10, 100].

The edge cases stay as sharp as they are today, and I keep them that way on purpose. A value wider than three digits still makes HasTGMode and the new helpers read the wrong column. The three-digit pad does not truncate, so for 1000 and mode 100 the digit read is the leading '1'. Fixing that would change what HasTGMode returns for such inputs, and that is a behaviour change the task does not ask for. A mode value with no '1' still throws from Substring in every TG helper that takes a mode, matching HasTGMode. Negative values behave as they do for roles, since the helper pads the same text.

The header comment at the top of the file says HasTGMode runs the same digit test at width 3. That is still true, but it is no longer the whole story, so I extend it to name the new TG mode helpers. The class summary also gains a line saying TG mode flags use the same scheme at three digits. The per-method comments I carry over must still describe their own lines. The role and mode examples stay attached to the methods whose results they illustrate. The throw explanation sits in the helper, where the Substring call now lives.

A test should pin down several things. HasRole, NotHaveRole and HasTGMode must return the same results as before for a spread of values, including 101 with roles 1, 10 and 100, and 11 with each mode. A role or mode with no '1' must still throw ArgumentOutOfRangeException. AddTGMode must be idempotent, so adding a present mode returns the value unchanged. It must also refuse to touch a digit of 2. RemoveTGMode must leave absent modes alone. GetTGModes must return modes smallest first and return an empty array for 0. Adding a mode and then removing it should round-trip to the original value for every starting set from 0 to 111 whose digits are all 0 or 1 and that does not already hold the mode.

@@ -3,7 +3,8 @@
  * to be a 1 followed by zeros, so the set 101 holds roles 1 and 100. The checks read the digit at
  * the role's position in 8-digit zero-padded text. AddRole and RemoveRole use plain addition and
  * subtraction, guarded by HasRole so a digit never goes past 1. GetSystemRoles splits a set back
- * into role values, and HasTGMode runs the same digit test at width 3.
+ * into role values. TG modes use the same scheme at width 3: HasTGMode, NotHaveTGMode, AddTGMode,
+ * RemoveTGMode and GetTGModes mirror the role helpers.
  */
 namespace velrora.pro.api.Extensions
 {
@@ -12,10 +13,31 @@
     ///
     /// This code treats an integer value as a sequence of flags (one digit per
     /// flag/role). The helpers materialize flags into lists and perform simple
-    /// flag checks.
+    /// flag checks. TG mode flags use the same digit scheme at three digits.
     /// </summary>
     public static class RoleExtensions
     {
+        // Number of digits a role set and a TG mode set are padded to before a digit is read.
+        private const int RoleWidth = 8;
+        private const int TGModeWidth = 3;
+
+        /// <summary>
+        /// Reads the digit of a flag set at the position of the flag's only '1'.
+        /// </summary>
+        /// <param name="value">The integer flag set.</param>
+        /// <param name="flag">The single-flag value whose digit is read.</param>
+        /// <param name="width">Number of digits both numbers are padded to.</param>
+        /// <returns>The digit as a one-character string.</returns>
+        private static string FlagDigit(int value, int flag, int width)
+        {
+            // The position of the flag's only '1' in its padded text picks which digit of the set
+            // to read. A flag whose text has no '1' makes IndexOf return -1, and Substring then
+            // throws ArgumentOutOfRangeException.
+            string digits = value.ToString().PadLeft(width, '0');
+            int power = flag.ToString().PadLeft(width, '0').IndexOf('1');
+            return digits.Substring(power, 1);
+        }
+
         /// <summary>
         /// Checks whether the current bitmask contains the specified role.
         /// </summary>
@@ -24,14 +46,9 @@
         /// <returns>True if the role flag is present; otherwise false.</returns>
         public static bool HasRole(this int value, SystemRole role)
         {
-            // The position of the role's only '1' in its padded text picks which digit of the set
-            // to read. For value 101 and role 100 the texts are "00000101" and "00000100", the
-            // index is 5 and the digit there is '1', so the result is true. A role whose text has
-            // no '1' makes IndexOf return -1, and Substring then throws
-            // ArgumentOutOfRangeException.
-            string digits = value.ToString().PadLeft(8, '0');
-            int powerOfRole = ((int)role).ToString().PadLeft(8, '0').IndexOf('1');
-            return digits.Substring(powerOfRole, 1) == "1";
+            // For value 101 and role 100 the texts are "00000101" and "00000100", the index is 5
+            // and the digit there is '1', so the result is true.
+            return FlagDigit(value, (int)role, RoleWidth) == "1";
         }
         
         /// <summary>
@@ -44,9 +61,7 @@
         {
             // Uses the same digit lookup as HasRole but tests for '0', so a digit other than '0'
             // or '1' makes both HasRole and NotHaveRole return false.
-            string digits = value.ToString().PadLeft(8, '0');
-            int powerOfRole = ((int)role).ToString().PadLeft(8, '0').IndexOf('1');
-            return digits.Substring(powerOfRole, 1) == "0";
+            return FlagDigit(value, (int)role, RoleWidth) == "0";
         }
 
         /// <summary>
@@ -218,9 +233,83 @@
             // Same digit test as HasRole on 3-digit padded text, so only mode values up to 100
             // fit. For value 11 and mode 10 the texts are "011" and "010", the index is 1 and the
             // digit is '1', so the result is true.
-            string digits = value.ToString().PadLeft(3, '0');
-            int powerOfMode = ((int)mode).ToString().PadLeft(3, '0').IndexOf('1');
-            return digits.Substring(powerOfMode, 1) == "1";
+            return FlagDigit(value, (int)mode, TGModeWidth) == "1";
+        }
+
+        /// <summary>
+        /// Checks whether the provided mode flag set does NOT include a TG mode flag.
+        /// </summary>
+        /// <param name="value">Bitmask integer.</param>
+        /// <param name="mode">TGMODE flag to test.</param>
+        /// <returns>True if the TG mode flag is absent.</returns>
+        public static bool NotHaveTGMode(this int value, TGMODE mode)
+        {
+            // Tests for '0' like NotHaveRole, so a digit other than '0' or '1' makes both
+            // HasTGMode and NotHaveTGMode return false.
+            return FlagDigit(value, (int)mode, TGModeWidth) == "0";
+        }
+
+        /// <summary>
+        /// Adds a TG mode flag to the mode flag set (if not already present).
+        /// </summary>
+        /// <param name="value">The current mode flag set.</param>
+        /// <param name="mode">The TG mode flag to add.</param>
+        /// <returns>New mode flag set with the mode included.</returns>
+        public static int AddTGMode(this int value, TGMODE mode)
+        {
+            // Adds only when the digit reads '0', so a digit never goes past 1: adding 10 to 1
+            // gives 11, while adding 10 to 11 returns 11 unchanged.
+            if (value.NotHaveTGMode(mode))
+            {
+                return value + (int)mode;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Removes a TG mode flag from the mode flag set if it is present.
+        /// </summary>
+        /// <param name="value">The current mode flag set.</param>
+        /// <param name="mode">The TG mode flag to remove.</param>
+        /// <returns>New mode flag set with the mode removed.</returns>
+        public static int RemoveTGMode(this int value, TGMODE mode)
+        {
+            // Subtracting only when the digit is '1' leaves the other digits intact: 11 minus 10
+            // gives 1, while removing 10 from 1 returns 1 unchanged.
+            if (value.HasTGMode(mode))
+            {
+                return value - (int)mode;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Extracts individual TG mode flags from a mode flag set and returns them
+        /// as an array of <see cref="TGMODE"/> values.
+        /// </summary>
+        /// <param name="value">Mode flag set (modes encoded as digits).</param>
+        /// <returns>Array of mode members corresponding to set flags.</returns>
+        public static TGMODE[] GetTGModes(this int value)
+        {
+            List<TGMODE> modes = new();
+
+            string digits = value.ToString().PadLeft(TGModeWidth, '0');
+
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                // Same walk as GetSystemRoles at width 3: for value 11, index 2 gives "1" = 1,
+                // index 1 gives "10" = 10 and index 0 gives "000" = 0, so the result is [1, 10].
+                int mode = Convert.ToInt32(digits.Substring(i, 1).PadRight(digits.Length - i, '0'));
+                if (mode != 0)
+                {
+                    // The cast does not check that the number is a defined TGMODE member.
+                    modes.Add((TGMODE)mode);
+                }
+            }
+
+            return modes.ToArray();
         }
     }
 }
